Battles, air strikes, artillery strikes, camera sequences and tutorials each move through numbered phases, but nothing says directly whether one of them has ended. Callers must compare numbers, and the numbering misleads: some battle phases sit above the destroyed one, a tutorial's invalid state sorts above its completed ones, and elsewhere the invalid or absent state sorts below everything. Code holding one of these five statuses should be able to ask whether it is over, and whether it is valid but still unfinished. Invalid or absent states must answer no to both. Existing names and values must not change.

The five enums here are used as ordered phases, and order is the natural thing to reach for when code wants to know whether something has ended. The trouble is that the numeric order and the order of life are not the same thing in all of them. Each enum carries its own exception, and a caller has to know that exception before a comparison with the end phase gives the right answer.

The battle status is the sharpest case. Finished is 8 and Destroyed is 9, but WaitForTurnBegin follows at 10, Cinematic100 at 11 and Cinematic75 at 12. The names of those later members read like moments inside a battle, and the values were probably appended so that the earlier numbers could stay put. Either way, a test such as status >= Finished takes them for the end of the battle.

The tutorial state has the opposite shape at its tail. Invalid is the last member, after Dismissed, with no explicit value, so it sorts above every real state. A test for Complete or anything later therefore accepts a tutorial that is not valid at all. Here the mistake is not about a phase that is still running but about a missing thing being counted as a finished one.

For the two strikes and the camera sequence the awkward value is at the bottom. Invalid is -1 for both strikes and None is -1 for the camera, so "less than the end" accepts them as if something were still going on. The camera has a second trap: Undefined is 0, and the comment beside None notes that this is what a default value gives. Two different numbers thus mean that there is no sequence.

What I want is a pair of questions with the same meaning for all five. IsOver says that the end has been reached. IsUnfinished says that the value is a real phase and the end has not been reached. They are deliberately not complements: an invalid or absent state answers false to both, so negating one never silently stands in for the other.

I choose the name IsUnfinished rather than something like "in progress" because it has to cover phases where nothing is happening yet. A Locked tutorial is valid and has not ended, but calling it in progress would be a stretch. For the same reason a camera sequence in Skip still counts as unfinished, since End is a separate state that comes after it, and a strike waiting in ResultAcknowledge is unfinished until it is Finished.

The obvious alternative is to renumber the battle phases so that Finished and Destroyed come last, and to move the tutorial's Invalid to -1. I reject that. The numbers may be held by saved data, by generated UI mappers or by code that casts to int, and I would have to check each of those before touching a value. Moving the tutorial's Invalid is no safer. Extension methods give callers the answer while every member keeps its name and its value.

Another option is a single helper class with ten overloads. It would work, but it would put the rule far from the numbers it depends on. Whoever inserts a phase should meet the rule right under the enum, so each enum gets its own small static class next to it. Extension methods also read naturally on a property, which suits code that already asks a battle for its CurrentBattleState.

Take a battle in WaitForTurnBegin. With only the numbers, status >= PresentationBattleStatus.Finished compares 10 with 8 and gives true, so the battle looks ended. With the new methods IsOver compares against Finished and Destroyed by equality and gives false, while IsUnfinished gives true. For Destroyed, at 9, the answers are true and false. For Invalid, at -1, both are false.

Take a tutorial in Invalid. It is the seventh member counting from zero, so its value is 6 and Complete is 4; state >= TutorialState.Complete gives true today. Under the new lines IsOver accepts only Complete and Dismissed and returns false, and IsUnfinished stops at Active, which is 3, so it returns false too. The caller then sees plainly that there is neither a finished tutorial nor one still to come.

The bounds need care. For the strikes and the camera, IsUnfinished is a closed lower bound and an open upper one: from Started up to but excluding Finished, and from Start up to but excluding End. The battle cannot use an upper bound, so it takes everything from Started upwards except the two end phases. A consequence is that an unnamed number above Started counts as unfinished for a battle. I accept that and state it in the summary, because a phase added later at the top then gets the sensible answer without anyone touching the method.

The battle enum also deserves a warning at the very spot where the order breaks. A summary on WaitForTurnBegin can say that the numbers from there on lie above Destroyed without meaning that the battle has ended, and point to IsOver. Someone reading the member list from top to bottom is otherwise likely to take the numbering at face value. The comment at the top of the file should mention the new methods as well, since it describes what the file holds.

Nothing that callers do now is affected. The battle actions helper, for instance, compares CurrentBattleState with Deployment and ContenderRound by inequality, and those comparisons mean exactly what they meant. I leave the adoption of the new questions in other code for later. One thing still has to be checked: that no other extension method with the same name already applies to one of these enums, because a call could then become ambiguous.

A test should walk every named member of each enum and pin both answers. The values that matter most are the ones at the edges: Invalid and both absent camera states, which must give false twice, ResultAcknowledge just before the end, Finished and Destroyed themselves, and every battle phase numbered above Destroyed. It is also worth asserting that the two answers are never true together, since that is the promise that callers will lean on.

@@ -4,7 +4,10 @@
  * action scope, directions, facing, attack trajectories and hiding; and plain structs for
  * animation output, projectile launches, movement, dogfights, territories and world patches. Two
  * enums end in a Count member equal to the number of members before it, several use -1 for an
- * invalid or absent state, and some flag enums name combinations of their bits.
+ * invalid or absent state, and some flag enums name combinations of their bits. The statuses of
+ * battles, air strikes, artillery strikes, camera sequences and tutorials are each followed by
+ * extension methods, IsUnfinished and IsOver, that answer whether the end has been reached; an
+ * invalid or absent state is neither.
  */
 using Cyrotor.UI;
 using Cyrotor.Mercury.Simulation;
@@ -128,6 +131,30 @@
 		None = -1
 	}
 
+	/// <summary>
+	/// Tells whether a camera sequence has ended, keeping apart the two states that mean there is
+	/// no sequence: Undefined (0) and None (-1), which both sort below Start.
+	/// </summary>
+	public static class CameraSequenceStateExtensions
+	{
+		/// <summary>
+		/// True from Start up to, but not including, End. A sequence being skipped is unfinished
+		/// until it reaches End.
+		/// </summary>
+		public static bool IsUnfinished(this CameraSequenceState state)
+		{
+			return state >= CameraSequenceState.Start && state < CameraSequenceState.End;
+		}
+
+		/// <summary>
+		/// True for End only, so an absent sequence does not count as over.
+		/// </summary>
+		public static bool IsOver(this CameraSequenceState state)
+		{
+			return state == CameraSequenceState.End;
+		}
+	}
+
 	public struct ChainRLUDSTimeline
 	{
 		public float CurrentTime;
@@ -318,6 +345,30 @@
 		Invalid = -1
 	}
 
+	/// <summary>
+	/// Tells whether an air strike has ended. Finished and Destroyed are its two end phases, and
+	/// Invalid, below Started, is neither unfinished nor over.
+	/// </summary>
+	public static class PresentationAirStrikeStatusExtensions
+	{
+		/// <summary>
+		/// True from Started up to, but not including, Finished; a strike whose result still waits
+		/// to be acknowledged is unfinished.
+		/// </summary>
+		public static bool IsUnfinished(this PresentationAirStrikeStatus status)
+		{
+			return status >= PresentationAirStrikeStatus.Started && status < PresentationAirStrikeStatus.Finished;
+		}
+
+		/// <summary>
+		/// True for Finished and Destroyed.
+		/// </summary>
+		public static bool IsOver(this PresentationAirStrikeStatus status)
+		{
+			return status == PresentationAirStrikeStatus.Finished || status == PresentationAirStrikeStatus.Destroyed;
+		}
+	}
+
 	public enum PresentationArtilleryStrikeStatus
 	{
 		/// <summary>
@@ -332,6 +383,29 @@
 		Destroyed = 6,
 		[ExcludeFromUIMapperGeneration]
 		Invalid = -1
+	}
+
+	/// <summary>
+	/// Tells whether an artillery strike has ended, by the same rule as for an air strike: Invalid
+	/// is neither unfinished nor over.
+	/// </summary>
+	public static class PresentationArtilleryStrikeStatusExtensions
+	{
+		/// <summary>
+		/// True from Started up to, but not including, Finished.
+		/// </summary>
+		public static bool IsUnfinished(this PresentationArtilleryStrikeStatus status)
+		{
+			return status >= PresentationArtilleryStrikeStatus.Started && status < PresentationArtilleryStrikeStatus.Finished;
+		}
+
+		/// <summary>
+		/// True for Finished and Destroyed.
+		/// </summary>
+		public static bool IsOver(this PresentationArtilleryStrikeStatus status)
+		{
+			return status == PresentationArtilleryStrikeStatus.Finished || status == PresentationArtilleryStrikeStatus.Destroyed;
+		}
 	}
 
 	public struct PresentationBattleGroup
@@ -354,6 +428,10 @@
 		ResultAcknowledge = 7,
 		Finished = 8,
 		Destroyed = 9,
+		/// <summary>
+		/// From here on the numbers lie above Finished and Destroyed without meaning that the
+		/// battle has ended, so ask IsOver instead of comparing with &gt;= Finished.
+		/// </summary>
 		WaitForTurnBegin = 10,
 		Cinematic100 = 11,
 		Cinematic75 = 12,
@@ -397,6 +475,30 @@
 		DisplayResult = ResultAcknowledge,
 		[ExcludeFromUIMapperGeneration]
 		DisplayReportResult = ResultAcknowledge
+	}
+
+	/// <summary>
+	/// Tells whether a battle has ended. The end phases, Finished (8) and Destroyed (9), lie in the
+	/// middle of the numbering, so they are tested by name and not used as bounds.
+	/// </summary>
+	public static class PresentationBattleStatusExtensions
+	{
+		/// <summary>
+		/// True for every phase from Started upwards except Finished and Destroyed, and false for
+		/// Invalid. An unnamed number above Started counts as unfinished.
+		/// </summary>
+		public static bool IsUnfinished(this PresentationBattleStatus status)
+		{
+			return status >= PresentationBattleStatus.Started && !status.IsOver();
+		}
+
+		/// <summary>
+		/// True for Finished and Destroyed, and for no phase numbered above them.
+		/// </summary>
+		public static bool IsOver(this PresentationBattleStatus status)
+		{
+			return status == PresentationBattleStatus.Finished || status == PresentationBattleStatus.Destroyed;
+		}
 	}
 
 	public enum PresentationChangeAction
@@ -588,6 +690,29 @@
 		Invalid
 	}
 
+	/// <summary>
+	/// Tells whether a tutorial has ended. Invalid (6) sorts above Complete (4) and Dismissed (5),
+	/// yet it is neither unfinished nor over.
+	/// </summary>
+	public static class TutorialStateExtensions
+	{
+		/// <summary>
+		/// True from Locked to Active, so a tutorial that has not begun yet is unfinished too.
+		/// </summary>
+		public static bool IsUnfinished(this TutorialState state)
+		{
+			return state >= TutorialState.Locked && state <= TutorialState.Active;
+		}
+
+		/// <summary>
+		/// True for Complete and Dismissed.
+		/// </summary>
+		public static bool IsOver(this TutorialState state)
+		{
+			return state == TutorialState.Complete || state == TutorialState.Dismissed;
+		}
+	}
+
 	public delegate void UnitActionComplete(PresentationUnit unit);
 
 	public enum VariableType
